Playing the movie from the other menu takes over the whole screen: the tap effect goes off, the black backdrop comes up and the display turns landscape. All of that is undone only if the playback sequence runs to its end. If the popup goes away, or the player opens help or returns to Top during the waits around the movie, the game can stay landscape, black and without tap effects. A second tap also starts an overlapping run. Only one movie should run at a time, and the screen should always come back to normal, immediately when playback is interrupted.

The movie button starts the coroutine PlayMovie, which changes three things before anything is played: it switches off the TapEffectController found next to InputManager, activates BLACK, and sets Screen.orientation to LandscapeLeft. It then waits two seconds for the rotation to settle. After the movie come two end-of-frame waits and another two seconds, and only then does the same coroutine set Portrait, hide BLACK and switch the tap effect back on.

The weakness is that the setup and the restore are tied together only by the coroutine surviving. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and a stopped coroutine does not resume when the object comes back. Whatever the coroutine had changed by then stays changed. There are at least four seconds of waiting in which this can happen, so it is not a matter of hitting a single unlucky frame.

TappedTop is the most direct way to get there. It calls hiddenOtherPopup and hiddenGrobalMenu and then starts loading the Top scene. hiddenOtherPopup most likely deactivates the popup that carries this component, which would stop PlayMovie in the middle. Even if it only hides the popup some other way, the scene load probably destroys the component shortly after, with the same result. Screen.orientation is global, so the next scene would inherit landscape.

Take a tap on the movie button at second 0 and a return to Top at second 1. Under the present code the orientation is LandscapeLeft, BLACK is active and the tap effect is off at that point, and if the popup is deactivated nothing sets them back. Under the new code TappedTop stops the coroutine first, so orientation is Portrait, BLACK is inactive and the effect is enabled before either popup is hidden or the load begins.

The second problem is re-entry. TappedMovie calls StartCoroutine unconditionally, so two taps give two independent runs sharing one screen. Count only the time the game itself is running and suppose the second tap lands at second 3, in the tail of the first run. The first run restores portrait and hides BLACK at about second 4, while the second run is still waiting to play at about second 5. Its movie then starts with the backdrop gone and the orientation already back to portrait.

I want a flag that says exactly one thing: the screen is currently in movie mode. isMovieMode becomes true in BeginMovie and false in EndMovie. With the same two taps, TappedMovie sees the flag at second 3 and returns, the first run restores at about second 4, and nothing is left over. A tap after that starts a fresh movie as it does now.

I set the flag inside the coroutine's first step rather than in TappedMovie. StartCoroutine runs the body synchronously up to the first yield, so the flag is already up when TappedMovie returns and there is no window for a second tap. It also means that if Unity refuses to start the coroutine because the object is inactive, the flag stays down and the button is not left dead. For the same reason the TapEffectController lookup comes before the flag: if that lookup throws because there is no InputManager, no mode has been entered.

For interruption I considered wrapping the coroutine body in try and finally. That reads well but does not solve this case, because I cannot rely on Unity to dispose the enumerator when it stops a coroutine, so the finally block may never run. Moving the coroutine to an object that outlives the popup would keep it running, but then the movie could still start after the player has already left for Top. Ending the mode explicitly is what the player would expect.

So CancelMovie does nothing unless isMovieMode is set, and otherwise stops the coroutine and calls EndMovie. OnDisable calls it, which covers the popup being deactivated or destroyed by anyone. The explicit stop matters even there: disabling only the component fires OnDisable but leaves its coroutines running, and PlayMovie would otherwise carry on against a screen that has already been put back. Since the coroutine is started by name, it has to be stopped by the same name, so both calls share one constant.

TappedTop and TappedHelp also call CancelMovie themselves. For Top it makes the restore independent of how the popup is hidden. For help there may be no deactivation of this popup at all, so OnDisable alone would not be enough: the help popup would be opened on a landscape screen, and a movie still waiting to start would play over it. Choosing help now ends the movie instead. The buttons that hand over to the browser do not open anything over the game's own screen, so I leave them alone.

EndMovie keeps the existing order: portrait, then the backdrop, then the tap effect. What differs is that the effect to re-enable is the one remembered in stoppedTapEffect rather than a new scene search. During a scene unload the InputManager may already be gone, and the present chained lookup would throw there. BLACK can be destroyed first in the same situation, so both are checked before use. These checks belong to the new path through OnDisable; in the normal run both objects should still be alive.

Clearing isMovieMode is the first statement in EndMovie on purpose. Hiding BLACK could, depending on how the objects are parented, lead back into OnDisable, and with the flag already down that nested call returns at once. How BLACK is parented still has to be checked in the scene, because SetActive during a deactivation deserves one look on a device, though hiding a separate or child object there should be fine.

An uninterrupted run should be unchanged. The two-second wait for the rotation stays, as do the end-of-frame waits and the final two seconds, and BLACK is still active as soon as TappedMovie returns. The menu tests rely on that last point and then wait for BLACK to go inactive, so I do not want to touch the timing. The public methods and the HelpPopup and BLACK fields keep their names, and the new state is private, so scene references are unaffected.

Tests should pin the interruptions as well as the normal run. One taps the movie button, calls TappedTop before the first wait is over, and expects Portrait, BLACK inactive and the effect enabled at once. One does the same with TappedHelp, and one deactivates the popup directly. Another taps the movie button twice and checks that BLACK stays active until the single run finishes. A last one interrupts a movie and then starts a new one, to show that the flag has come down again.

@@ -3,7 +3,9 @@
  * player's uuid as a query parameter. The help button loads its page into an in-app web popup,
  * another returns to the Top scene, and one plays a full-screen movie in a coroutine. The movie
  * path disables the tap effect, shows the black backdrop and turns the screen landscape before
- * playing, then reverses all three afterward.
+ * playing, then reverses all three afterward. Only one movie runs at a time, and the three are
+ * also reversed at once when the popup is disabled, or when the player moves on to the help page
+ * or the Top scene, before the movie sequence has finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     // ムービー再生中の背景に使用
     public GameObject BLACK;
 
+    // ムービー用の画面状態（エフェクト停止・BLACK表示・横画面）の間だけtrue
+    private bool isMovieMode = false;
+    // ムービー開始時に停止したエフェクト。終了時に同じものを元に戻す
+    private TapEffectController stoppedTapEffect;
+
     #region 公式・問い合わせ等
     public void TappedOfficial()
     {
@@ -34,6 +41,9 @@
 
     public void TappedHelp()
     {
+        // ムービー用の横画面のままヘルプを開かない
+        CancelMovie();
+
         // The target page is set on the popup's WebInformationPopup component before the popup
         // manager is asked to show it.
         HelpPopup.GetComponent<WebInformationPopup>().SetUrl("https://app.game.example/help/index.php");
@@ -47,24 +57,25 @@
      */
     private const string MOVIE_FILE_NAME = "dearmagic_fix_l.mp4";
 
+    // The coroutine is started and stopped by its name string, so this has to match the name of
+    // the PlayMovie method. StopCoroutine(string) only works on coroutines started by name.
+    private const string MOVIE_COROUTINE_NAME = "PlayMovie";
+
     public void TappedMovie()
     {
-        // The coroutine is started by its name string, so renaming PlayMovie makes this call find
-        // nothing.
-        StartCoroutine("PlayMovie");
+        // 再生処理中の連打で二重に開始しない
+        if (isMovieMode)
+        {
+            return;
+        }
+
+        StartCoroutine(MOVIE_COROUTINE_NAME);
     }
 
     // ムービー再生
     IEnumerator PlayMovie()
     {
-        // タップ時のエフェクトを停止
-        FindObjectOfType<InputManager>().GetComponent<TapEffectController>().enabled = false;
-
-        // BLACKをアクティブにする
-        BLACK.SetActive(true);
-
-        // 縦画面を横画面に回転させる
-        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        BeginMovie();
 
         // ちゃんと横画面に回転されるのに２秒くらい時間が必要
         yield return new WaitForSeconds(2);
@@ -98,20 +109,66 @@
         // ムービー再生終了を検知するための動作、特に意味はないが強制的に２秒間ムービー再生させることで
         // ムービー再生終了を検知するための仕組みを担っている
         yield return new WaitForEndOfFrame();
-        // The portrait restore, backdrop hide and tap-effect re-enable all wait for these yields.
+        // The portrait restore, backdrop hide and tap-effect re-enable all wait for these yields,
+        // unless CancelMovie stops the coroutine and does them at once.
         // On the first play the controls are hidden and the key is stored, so later plays can be
         // cancelled by touch.
         yield return new WaitForEndOfFrame();
         yield return new WaitForSeconds(2);
 
+        EndMovie();
+    }
+
+    // ムービー用の画面状態にする
+    private void BeginMovie()
+    {
+        // 取得に失敗した時にフラグだけが立たないよう、先に取得しておく
+        stoppedTapEffect = FindObjectOfType<InputManager>().GetComponent<TapEffectController>();
+        isMovieMode = true;
+
+        // タップ時のエフェクトを停止
+        stoppedTapEffect.enabled = false;
+
+        // BLACKをアクティブにする
+        BLACK.SetActive(true);
+
+        // 縦画面を横画面に回転させる
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+    }
+
+    // ムービー用の画面状態を元に戻す
+    private void EndMovie()
+    {
+        // BLACKの非アクティブ化からOnDisableが呼ばれても二重に処理しないよう、最初に下ろす
+        isMovieMode = false;
+
         // 横画面を縦に戻す
         Screen.orientation = ScreenOrientation.Portrait;
 
-        // BLACKを非アクティブ
-        BLACK.SetActive(false);
+        // BLACKを非アクティブ（シーン破棄中は先に破棄されている場合がある）
+        if (BLACK != null)
+        {
+            BLACK.SetActive(false);
+        }
 
         // タップ時のエフェクトを開始
-        FindObjectOfType<InputManager>().GetComponent<TapEffectController>().enabled = true;
+        if (stoppedTapEffect != null)
+        {
+            stoppedTapEffect.enabled = true;
+        }
+        stoppedTapEffect = null;
+    }
+
+    // ムービーの再生処理を中断し、すぐに画面を元に戻す。再生処理中でなければ何もしない
+    private void CancelMovie()
+    {
+        if (!isMovieMode)
+        {
+            return;
+        }
+
+        StopCoroutine(MOVIE_COROUTINE_NAME);
+        EndMovie();
     }
     #endregion
 
@@ -135,6 +192,9 @@
 
     public void TappedTop()
     {
+        // 横画面のままTOPへ遷移しない
+        CancelMovie();
+
         // Both popups are hidden before the scene load starts, and each FindObjectOfType call
         // searches the scene on its own.
         FindObjectOfType<CommonPopupManager>().hiddenOtherPopup();
@@ -151,6 +211,12 @@
     }
     #endregion
 
+    // 非アクティブになるとコルーチンが止まり、画面が元に戻らなくなるためここで戻す
+    void OnDisable()
+    {
+        CancelMovie();
+    }
+
     // Use this for initialization
     void Start()
     {
